In button mode, presses made while the player is animating are not handled in the order they were made. Forward taps are counted and always run before a pending turn, so forward, right, forward tapped during a step plays as forward, forward, right. A held forward button starves a turn press entirely, and a back press during a step or turn is simply lost. Presses of all four buttons should wait, up to the current limit of two, and run in the order pressed once the current animation ends and input is enabled.

In button mode, Update works out bMove every frame from two inputs: the forward tap count iFwdBtnCnt and the held state bFwdBtnPressed. If bMove is true, MoveForward runs. Otherwise a pending turn runs, and a turn is pending when swipeType is set and bTurn is true. Each button takes a different route. Forward raises the counter, capped at 2. Back calls MoveBack directly. Left and right write swipeType and bTurn and then wait for Update.

The ordering problem comes from that split. A counter records how many forward taps there were but not when they happened relative to a turn press. And "A pending move wins over a pending turn in the same frame" means every queued forward runs before any queued turn. Suppose the player starts at x 0, z 0, facing 0, with BLOCK_SIZE 10. The player taps forward, then during that step taps right and then forward. The counter goes back to 1 and the turn is armed. When the step ends, bMove is true again, so a second step runs along the old heading and the turn comes last. The player finishes at x 0, z 20, facing 90. They meant to end at x 10, z 10, facing 90.

There are two more gaps. First, while forward is held, bMove stays true every frame, so a turn press never runs until the finger comes off. Second, PushCtrlBtnBack has its own comment saying a press made while moving is dropped. So back's press is forgotten, while a forward tap at the same moment would have been queued. TurnCompleted also clears swipeType, so a second turn press made during a turn is thrown away as well.

What I want is a single ordered queue of button presses. It replaces the counter and the direct calls. The four buttons get a small private enum, and the queue is a Queue from System.Collections.Generic, so that import has to be added. The existing limit stays: at most two commands wait. Today that limit applies only to forward taps. Now it covers every press, which keeps the same idea that taps during one animation can line up at most two more actions.

I also considered keeping the counter and adding a back counter plus a flag for a turn that arrived after the forwards. That just creates more counters that lose the order the same way. Once presses of different kinds interleave, only a sequence can hold that order. So I drop iFwdBtnCnt completely, along with its decrement-and-clamp inside MoveForward. In its place, the code that dequeues a press calls the matching action.

Update in button mode now calls one method and returns. The swipe-mode path below it (bMove to MoveForward, otherwise a pending turn to Turn) is left exactly as it is. The new method first refreshes bMove and bTurn, then does nothing while isMoving is true. With the queue empty, it steps forward if the button is held. Otherwise it dequeues the oldest press. Forward and back call MoveForward and MoveBack. A turn sets swipeType to Left or Right, sets bTurn, and calls Turn on the same frame. Because the turn starts at once, an On_SwipeEnd arriving in between cannot replace its direction. Turn already skips the reverse setting whenever iCtrlFingBtn is not 0, so turns from the buttons behave as they do today.

bMove and bTurn need care because other code reads them. The game controller treats bDisabled, bMove, bTurn, isMoving or isShowMap as "the player is busy". So the flags have to keep reporting pending work while presses wait. bMove becomes true when forward is held or a forward or back press is queued. bTurn is set while a turn is queued, and TurnCompleted clears it as before. The push methods also raise the flag on the frame of the press, but only when the press actually got into the queue. Otherwise a press turned away by the limit could leave bTurn stuck true with nothing to clear it, because in button mode bTurn is only ever cleared by TurnCompleted. Forward keeps its unconditional bMove = true, exactly as today.

The held-forward behaviour stays the same when nothing else is queued. A press on an idle player queues one forward and sets bFwdBtnPressed. The next frame dequeues it and steps. While the button is held the queue is empty, so each finished step is followed by another one. Releasing before the first step ends stops after that step. That matches what the counter did: one consumed tap, and then the held state. What changes is that a turn press made while holding now runs at the next cell boundary, and then holding continues along the new heading.

Update's early return on bDisabled still comes first, so nothing is dequeued during a warp, a wall bump or the look-down view. Presses made then wait for input to come back, as forward taps already did. For back this is a real change. It no longer calls MoveBack straight from the button handler, and that path probably checks only isMoving. So a back press during the look-down view, when input is disabled but nothing is tweening, waits instead of acting at once. WarpCompleted and the other completions that clear bMove are fine: the next enabled frame sets it again from the queue.

A forward press that leads into a door or a wall uses up its queue entry, just as the old code decremented the counter before the raycast and the door check. A wall bump disables input until it finishes, and the rest of the queue runs afterwards. A press that finds the queue full is ignored, like the capped counter was. The queue is only read in button mode. The button panel probably exists only for that mode, and the Turn comment saying the turn buttons never reverse already assumes that.

I also have to fix several comments. The Update comment said bMove is recomputed from queued presses or a held button; it should now describe the queue. The two comments in MoveForward said it consumes a press and that Update keeps calling it while a tween runs, which now holds only in swipe mode. MoveBack's comment contrasted it with MoveForward by saying the queue is not consumed. TurnCompleted says swipes and taps are discarded, which still holds for swipes but no longer for button presses. On_SwipeEnd said a turn button arms bTurn for the swipe direction. The buttons no longer route through swipeType, so that remark now applies to swipe mode only.

Callers keep what they have today. The host wires forward's onPress and onRelease to the same two public methods, and back, left and right to parameterless handlers with unchanged names. The game controller still reads the same public fields.

Several cases should be pinned down by tests. Forward, right, forward during a step should end at x 10, z 10, facing 90 instead of x 0, z 20. A back tap during a forward step should run after it instead of vanishing. Holding forward and tapping left should turn at the next cell boundary and then keep walking along the new heading. A third press during one step should be ignored, and a press turned away by the limit must not leave bTurn true after the queue drains. A back press during the look-down view should run only after the view comes back down. In swipe mode, taps, long taps and swipes should behave exactly as before, with the tap-driven bMove untouched by the queue.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// First-person grid movement driven by EasyTouch gestures or on-screen buttons. Every animation is
@@ -61,9 +62,21 @@
     Transform tempLookDown;
 
     /// <summary>
-    /// Forward presses waiting to run, from 0 to 2.
+    /// The on-screen buttons, as they wait in ctrlBtnQueue.
     /// </summary>
-    int iFwdBtnCnt = 0;
+    enum CtrlBtn
+    {
+        Forward,
+        Back,
+        TurnLeft,
+        TurnRight
+    }
+
+    /// <summary>
+    /// Button presses waiting to run, oldest first, at most iCtrlBtnQueueMax of them.
+    /// </summary>
+    Queue<CtrlBtn> ctrlBtnQueue = new Queue<CtrlBtn>();
+    const int iCtrlBtnQueueMax = 2;
     bool bFwdBtnPressed = false;
 
     void OnEnable()
@@ -130,20 +143,12 @@
             return;
         }
 
-		// In button mode bMove is recomputed every frame: queued presses or a held button keep
-		// stepping. In swipe mode bMove is left to the touch handlers.
+		// Button mode runs its own queue of presses in the order they were made. In swipe mode
+		// bMove and bTurn are left to the touch handlers.
 		if(DataManager.Instance.iCtrlFingBtn != 0)
 		{
-			if(0 < iFwdBtnCnt)
-			{
-				bMove = true;
-			}else if(bFwdBtnPressed){
-
-				bMove = true;
-			}else{
-
-            	bMove = false;
-			}
+			UpdateCtrlBtn();
+			return;
 		}
 
         // A pending move wins over a pending turn in the same frame.
@@ -160,23 +165,15 @@
 
     void MoveForward()
     {
-        // Returns while a tween is running without clearing bMove, so Update keeps calling and the
-        // step starts on the first frame after the current animation ends.
+        // Returns while a tween is running without clearing bMove, so in swipe mode Update keeps
+        // calling and the step starts on the first frame after the current animation ends.
         if (isMoving)
         {
             return;
         }
 
-        // Consumes one queued button press. The count is clamped at zero because a held button
-        // also calls this with nothing queued.
+        // A queued button press has already been taken off the queue before this is called.
         bMove = false;
-
-		iFwdBtnCnt -= 1;
-
-		if(iFwdBtnCnt < 0)
-		{
-			iFwdBtnCnt = 0;
-		}
 
         // Rounding absorbs float drift: a yaw of 359.6 rounds to 360, and % 360 makes it 0. Any
         // other value leaves x and z unchanged.
@@ -328,8 +325,8 @@
 
         bMove = false;
 
-        // Same rounding and grid rules as MoveForward, but along -forward. The queue is not
-        // consumed, and the walk sound plays even when dashing.
+        // Same rounding and grid rules as MoveForward, but along -forward. The walk sound plays
+        // even when dashing.
         int y = Mathf.RoundToInt(transform.localEulerAngles.y) % 360;
         float size = DataManager.Instance.BLOCK_SIZE;
         float x = transform.localPosition.x;
@@ -537,7 +534,8 @@
     {
         bMove = false;
         bTurn = false;
-        // A swipe or tap that ends while the turn is animating is discarded here.
+        // A swipe or tap that ends while the turn is animating is discarded here. Button presses
+        // wait in their own queue and are not affected.
         swipeType = EasyTouch.SwipeType.None;
         isMoving = false;
 
@@ -1212,19 +1210,75 @@
         return bRet && !bDisabled;
     }
 
+    /// <summary>
+    /// Button mode, called from Update while input is enabled. The oldest queued press runs once
+    /// the current animation has ended, so presses made during a step or turn run in the order
+    /// they were made. With nothing queued, a held forward button keeps stepping.
+    /// </summary>
+    void UpdateCtrlBtn()
+    {
+        // bMove and bTurn keep reporting pending work to other code while presses wait.
+        bMove = bFwdBtnPressed || ctrlBtnQueue.Contains(CtrlBtn.Forward) || ctrlBtnQueue.Contains(CtrlBtn.Back);
+        if (ctrlBtnQueue.Contains(CtrlBtn.TurnLeft) || ctrlBtnQueue.Contains(CtrlBtn.TurnRight))
+        {
+            bTurn = true;
+        }
+
+        if (isMoving)
+        {
+            return;
+        }
+
+        if (ctrlBtnQueue.Count == 0)
+        {
+            if (bFwdBtnPressed)
+            {
+                MoveForward();
+            }
+            return;
+        }
+
+        // Turns set the same state a swipe would and run at once, so no swipe can change their
+        // direction in between.
+        switch (ctrlBtnQueue.Dequeue())
+        {
+            case CtrlBtn.Forward:
+                MoveForward();
+                break;
+            case CtrlBtn.Back:
+                MoveBack();
+                break;
+            case CtrlBtn.TurnLeft:
+                swipeType = EasyTouch.SwipeType.Left;
+                bTurn = true;
+                Turn();
+                break;
+            case CtrlBtn.TurnRight:
+                swipeType = EasyTouch.SwipeType.Right;
+                bTurn = true;
+                Turn();
+                break;
+        }
+    }
+
+    bool EnqueueCtrlBtn(CtrlBtn btn)
+    {
+        // Caps the queue: presses during one animation can line up at most two more actions.
+        if (iCtrlBtnQueueMax <= ctrlBtnQueue.Count)
+        {
+            return false;
+        }
+        ctrlBtnQueue.Enqueue(btn);
+        return true;
+    }
+
     public void PushCtrlBtnForwardPressed()
     {
         bMove = true;
 
 		//連打できるぽ
 		bFwdBtnPressed = true;
-		iFwdBtnCnt += 1;
-
-		// Caps the queue: taps during one step can line up at most two more steps.
-		if(2 < iFwdBtnCnt)
-		{
-			iFwdBtnCnt = 2;
-		}
+		EnqueueCtrlBtn(CtrlBtn.Forward);
     }
 
     public void PushCtrlBtnForwardReleased()
@@ -1235,19 +1289,27 @@
 
     public void PushCtrlBtnBack()
     {
-        // Goes straight to MoveBack with no queue, so a press while moving is dropped.
-        MoveBack();
+        // Queued like the other buttons, so a press during an animation runs after it instead of
+        // being dropped.
+        if (EnqueueCtrlBtn(CtrlBtn.Back))
+        {
+            bMove = true;
+        }
     }
     public void PushCtrlBtnTurnLeft()
     {
-        swipeType = EasyTouch.SwipeType.Left;
-        bTurn = true;
+        if (EnqueueCtrlBtn(CtrlBtn.TurnLeft))
+        {
+            bTurn = true;
+        }
     }
 
     public void PushCtrlBtnTurnRight()
     {
-        swipeType = EasyTouch.SwipeType.Right;
-        bTurn = true;
+        if (EnqueueCtrlBtn(CtrlBtn.TurnRight))
+        {
+            bTurn = true;
+        }
     }
 
 	//--------------------------------------------------
@@ -1285,8 +1347,8 @@
 	void On_SwipeEnd( Gesture gesture )
 	{
 		Debug.Log("On_SwipeEnd");
-        // Not gated by the touch area. The direction is always recorded but is acted on only once
-        // bTurn has been set by SwipeStart or a turn button.
+        // Not gated by the touch area. The direction is always recorded but is acted on only in
+        // swipe mode, once bTurn has been set by SwipeStart; button turns carry their own direction.
         swipeType = gesture.swipe;
 	}
 
